The QR pane writes to its own parameters whenever it merely shows them. Opening or rebuilding the pane, or a parameter changing elsewhere, sets the check boxes and radio buttons, and their change handlers immediately write the same value back. The pane should only write to a parameter when the user changes a control.

The three places that show the decode strategy also disagree on unexpected values. On start-up nothing is logged and an earlier choice can stay selected. An unexpected value should always clear both radio buttons and be logged.

The pane keeps five controls in step with four parameters, and it does so in both directions through the same event handlers. When a parameter's value is shown, code sets `Checked` on a check box or radio button. That fires the control's `CheckedChanged` handler, and the handler writes the control state back to the parameter. The comments in `Init` say this openly. Setting `radioButtonStandard.Checked` "writes the same value back to the parameter", and setting `checkBoxModel1.Checked` "writes the same value back to model1Parameter". The code treats the round trip as harmless because the value does not change.

I do not want to rely on that. A parameter setter in a setup model like this one probably does more than store a field. It can raise `ValueChanged`, mark the setup as changed, or push the value on. Every time the pane is built, every `Init` after a language rebuild, and every external change to `model1Parameter`, `model2Parameter` or `microQRParameter` then becomes a write. The pane issues these writes without the user touching anything. The external-change case is the worst. `model2Parameter_ValueChanged` sets `checkBoxModel2.Checked`, and `checkBoxModel2_CheckedChanged` then sets `model2Parameter.Value` while the parameter is still dispatching its own `ValueChanged`. Whether that loops or just raises a second event depends on the parameter class. The pane should not have to care.

The decode strategy has a second, separate weakness: an unexpected value is handled three different ways. `Init` maps only 0 and 1. For anything else it neither touches the radio buttons nor logs, as its own comment admits. `decodeStrategyParameter_ValueChanged` and `QRDialog_VisibleChanged` log "Unexpected value in decodeStrategyParameter" but also leave the radio buttons as they were. So if Standard is checked and the parameter becomes 2, Standard stays checked. The user sees a choice that does not match the setup. Clicking Standard does nothing then, because it is already checked and no `CheckedChanged` fires. The three copies of the switch are why this drifted, so they belong together in one place.

My plan is one direction flag, `mUpdatingControls`, and two small methods that show parameter values under it. `ShowDecodeStrategy` holds the only switch on `decodeStrategyParameter.Value`. It checks Standard for 0 and Extended for 1. For any other value it clears both radio buttons and logs the existing message. `ShowBooleanParameter` takes a check box and its `BooleanParameter` and sets `Checked` from the value. Both set the flag before touching controls and reset it in a `finally`, so an exception from a setter cannot leave the pane deaf to user input. All five `CheckedChanged` handlers return at once while the flag is set. Changes made by the user still write exactly as today, because the flag is false outside the two methods.

I could instead unhook each `CheckedChanged` handler before setting `Checked` and hook it up again afterwards. That has to be repeated for every control and is easy to unbalance, and it would not help with the radio buttons. Setting one radio button also raises `CheckedChanged` on its sibling as WinForms unchecks it automatically. Another option is to compare the control state to the parameter in each handler and only write on a difference. That reads the parameter on every user click, and it still runs a handler during `Init` whenever the control and the value differ at that moment. The flag says what is actually meant, "this change comes from the parameter", and it covers the sibling radio button for free.

The flag does not need save and restore. Nothing inside the two methods calls the other one. While the flag is set, the handlers that could start further updates return early, so the updates cannot nest.

With this in place, `Init` calls `ShowDecodeStrategy()` where the switch was, and `ShowBooleanParameter` for each of the three check boxes inside their existing non-null branches. The visibility and logging lines around them stay as they are. The three boolean `ValueChanged` handlers call `ShowBooleanParameter` with their own control and parameter. `decodeStrategyParameter_ValueChanged` keeps its early return while hidden and then calls `ShowDecodeStrategy()`. `QRDialog_VisibleChanged` calls it when the pane becomes visible. The method returns on a null parameter itself, so the null test on that call can go, and its comment about resyncing stays true. The comments in `Init` that describe the write-back and the missing log go away, because they would now be false.

Here is an example with `model1Parameter.Value` true and `checkBoxModel1` unchecked when `Init` runs. Today `checkBoxModel1.Checked = true` raises `checkBoxModel1_CheckedChanged`, which assigns `model1Parameter.Value = true`, one write the user never asked for. With the flag, the box becomes checked, the handler returns early, and the parameter is not assigned at all. If the user then unchecks the box, the flag is false and the handler assigns false, the same as today.

Here is a second example with `decodeStrategyParameter.Value` equal to 2 while Standard is checked. This can happen when `Init` runs again on a rebuild, since the controls keep their state. Today `Init` leaves Standard checked and logs nothing. The value-changed handler logs but also leaves Standard checked. With the change, both radio buttons are cleared in every path and "Unexpected value in decodeStrategyParameter" is logged. Clearing fires both radio handlers, but they return early on the flag. Their existing `if(...Checked)` guard would have stopped the write anyway. If the user then picks Standard, `radioButtonStandard_CheckedChanged` runs with the flag false and writes 0.

For 0 and 1 the visible result is unchanged. The matching radio button ends up checked, and WinForms still clears the sibling because the buttons share a group box. The only difference is that no value is written back while this happens.

The null handling stays as it was. `ShowBooleanParameter` and `ShowDecodeStrategy` do nothing for a missing parameter. The controls of a missing parameter stay hidden by `Init` as before. The check box handlers still assign without a null check, and their comments about relying on the hidden control remain accurate.

Callers see two differences, and both are intended. Parameters are no longer assigned when the pane only shows them. An unexpected decode strategy now also clears both radio buttons, and `Init` logs it too. The pane's public surface does not change: `Manager`, `Init`, `UnInit` and `SetLanguage` keep their signatures and order of work. `SymbologyPane` creates and uses the dialog as before. The existing job test that sets `checkBoxModel2` to false and expects "/QR/Decoder/Model-2 enabled" to read "false" drives the control directly. The flag is clear at that point, so the write still happens.

A test should set up `decodeStrategyParameter` with value 2 after Standard was checked. It should then assert that both radio buttons are unchecked after `Init` and after a `ValueChanged`. A second test should count assignments or `ValueChanged` events on `model1Parameter` across `Init` and across an external value change, and expect none caused by the pane. The existing case that toggles a check box and reads the parameter guards the user path, and one more like it for each radio button would complete that.

@@ -22,6 +22,10 @@
 		BooleanParameter model1Parameter = null;
 		BooleanParameter model2Parameter = null;
 		BooleanParameter microQRParameter = null;
+
+		// true while the controls are being set from the parameter values; the CheckedChanged
+		// handlers then leave the parameters alone, so showing a value never writes it back
+		private bool mUpdatingControls = false;
 		
 		//controls
 		private System.Windows.Forms.HelpProvider helpProvider1;
@@ -219,20 +223,9 @@
 			else
 			{
 				panelDecodeStrategy.Visible = true;
-				// Only 0 (standard) and 1 (extended) are mapped. For any other value neither radio
-				// button is touched and nothing is logged here, unlike the handlers further down.
-				switch (decodeStrategyParameter.Value)
-				{
-					case 0:
-						// Setting Checked fires the radio button's CheckedChanged handler, which
-						// writes the same value back to the parameter. The round trip leaves the
-						// value unchanged.
-						radioButtonStandard.Checked = true;
-						break;
-					case 1:
-						radioButtonExtended.Checked = true;
-						break;
-				}
+				// Shown without writing back to the parameter. A value other than 0 (standard) or
+				// 1 (extended) clears both radio buttons and is logged, as in the handlers further down.
+				ShowDecodeStrategy();
 				decodeStrategyParameter.ValueChanged += new ParameterValueChangedHandler(decodeStrategyParameter_ValueChanged);
 			}
 
@@ -246,9 +239,8 @@
 			else
 			{
 				checkBoxModel1.Visible = true;
-				// Setting Checked raises checkBoxModel1_CheckedChanged only when the state
-				// actually changes, which writes the same value back to model1Parameter.
-				checkBoxModel1.Checked = model1Parameter.Value;
+				// Shown without writing the value back to model1Parameter.
+				ShowBooleanParameter(checkBoxModel1, model1Parameter);
 				model1Parameter.ValueChanged += new ParameterValueChangedHandler(model1Parameter_ValueChanged);
 			}
 
@@ -262,7 +254,7 @@
 			else
 			{
 				checkBoxModel2.Visible = true;
-				checkBoxModel2.Checked = model2Parameter.Value;
+				ShowBooleanParameter(checkBoxModel2, model2Parameter);
 				model2Parameter.ValueChanged += new ParameterValueChangedHandler(model2Parameter_ValueChanged);
 			}
 
@@ -276,7 +268,7 @@
 			else
 			{
 				checkBoxMicroQR.Visible = true;
-				checkBoxMicroQR.Checked = microQRParameter.Value;
+				ShowBooleanParameter(checkBoxMicroQR, microQRParameter);
 				microQRParameter.ValueChanged += new ParameterValueChangedHandler(microQRParameter_ValueChanged);
 			}
 
@@ -430,182 +422,21 @@
 			{
 				return;
 			}
-			switch (decodeStrategyParameter.Value)
-			{
-				case 0:
-					radioButtonStandard.Checked = true;
-					break;
-				case 1:
-					radioButtonExtended.Checked = true;
-					break;
-				default:
-					Debug.print(this, 5, "Unexpected value in decodeStrategyParameter");
-					break;
-			}
-		}
-
-		/// <summary>
-		/// data massaging function for Value changed of the <c>model1Parameter</c> parameter
-		/// </summary>
-		/// <param name="sender">The sender object</param>
-		/// <param name="e">The parameter event</param>
-		private void model1Parameter_ValueChanged(object sender, ParameterValueChangedEventArgs e)
-		{
-			checkBoxModel1.Checked = model1Parameter.Value;
-		}
-
-		/// <summary>
-		/// data massaging function for Value changed of the <c>model2Parameter</c> parameter
-		/// </summary>
-		/// <param name="sender">The sender object</param>
-		/// <param name="e">The parameter event</param>
-		private void model2Parameter_ValueChanged(object sender, ParameterValueChangedEventArgs e)
-		{
-			checkBoxModel2.Checked = model2Parameter.Value;
-		}
-
-		/// <summary>
-		/// data massaging function for Value changed of the <c>microQRParameter</c> parameter
-		/// </summary>
-		/// <param name="sender">The sender object</param>
-		/// <param name="e">The parameter event</param>
-		private void microQRParameter_ValueChanged(object sender, ParameterValueChangedEventArgs e)
-		{
-			checkBoxMicroQR.Checked = microQRParameter.Value;
-		}
-
-		/// <summary>
-		/// data massaging function for Check Changed of the <c>decodeStrategyParameter</c> parameter
-		/// </summary>
-		/// <param name="sender">The sender object</param>
-		/// <param name="e">The event parameter</param>
-		private void radioButtonStandard_CheckedChanged(object sender, System.EventArgs e)
-		{
+			ShowDecodeStrategy();
+		}
+
+		/// <summary>
+		/// shows the value of <c>decodeStrategyParameter</c> in the radio buttons without writing it back.
+		/// <para>Any value other than 0 (standard) or 1 (extended) clears both radio buttons, so no stale choice stays checked.</para>
+		/// </summary>
+		private void ShowDecodeStrategy()
+		{
+			if (decodeStrategyParameter == null)
+			{
+				return;
+			}
+			mUpdatingControls = true;
 			try
-			{
-				if(radioButtonStandard.Checked)
-				{
-					// The guard exists because CheckedChanged also fires on the button being
-					// cleared. Without it, unchecking Standard when Extended is chosen would not
-					// write anything here. The catch covers a missing decodeStrategyParameter,
-					// whose panel is hidden in that case.
-					decodeStrategyParameter.Value=0;
-				}
-			}
-			catch(Exception ex)
-			{
-				Debug.print(this, 3, ex);
-			}
-		}
-
-		/// <summary>
-		/// data massaging function for Check Changed of the <c>model1Parameter</c> parameter
-		/// </summary>
-		/// <param name="sender">The sender object</param>
-		/// <param name="e">The event parameter</param>
-		private void checkBoxModel1_CheckedChanged(object sender, System.EventArgs e)
-		{
-			// There is no null check here, unlike the radio buttons. This relies on the checkbox
-			// being hidden whenever model1Parameter is null.
-			model1Parameter.Value = checkBoxModel1.Checked;
-		}
-
-		/// <summary>
-		/// data massaging function for Check Changed of the <c>model2Parameter</c> parameter
-		/// </summary>
-		/// <param name="sender">The sender object</param>
-		/// <param name="e">The event parameter</param>
-		private void checkBoxModel2_CheckedChanged(object sender, System.EventArgs e)
-		{
-			// This relies on checkBoxModel2 being hidden when model2Parameter is null.
-			model2Parameter.Value = checkBoxModel2.Checked;
-		}
-
-		/// <summary>
-		/// data massaging function for Check Changed of the <c>microQRParameter</c> parameter
-		/// </summary>
-		/// <param name="sender">The sender object</param>
-		/// <param name="e">The event parameter</param>
-		private void checkBoxMicroQR_CheckedChanged(object sender, System.EventArgs e)
-		{
-			// This relies on checkBoxMicroQR being hidden when microQRParameter is null.
-			microQRParameter.Value = checkBoxMicroQR.Checked;
-		}
-
-		/// <summary>
-		/// data massaging function for Check Changed of the <c>decodeStrategyParameter</c> parameter
-		/// </summary>
-		/// <param name="sender">The sender object</param>
-		/// <param name="e">The event parameter</param>
-		private void radioButtonExtended_CheckedChanged(object sender, System.EventArgs e)
-		{
-			try
-			{
-				if(radioButtonExtended.Checked)
-				{
-					// Only the button that becomes checked writes the value. 1 means extended and
-					// 0 means standard, matching the switch in Init.
-					decodeStrategyParameter.Value=1;
-				}
-			}
-			catch(Exception ex)
-			{
-				Debug.print(this, 3, ex);
-			}
-		}
-
-		/// <summary>
-		/// handles the change of value of the parameter getting subscribed.
-		/// <para> Subscription is typically done if the <see cref="Cognex.GalnoRia.DataMan.DataObjects.Parameters.ElementParameter.Show">Show</see> or
-		/// <see cref="Cognex.GalnoRia.DataMan.DataObjects.Parameters.ElementParameter.State">State</see> of a parameter depends on the scalar value of the primary parameter</para>
-		/// <para>typically a data massaging routine will go here, which makes the state or show visibility change</para>
-		/// </summary>
-		/// <param name="sender">The sender that raised this event</param>
-		/// <param name="e">The event parameter that triggered this event</param>
-		private void paramToSubscribe_ValueChanged(object sender, ParameterValueChangedEventArgs e)
-		{
-			if(!this.Visible)
-			{
-				return;
-			}
-			if (decodeStrategyParameter != null)
-			{
-  				// Runs on every change of any parameter that a Show or State expression depends
-  				// on, and also from SubscribeDependentParams and on becoming visible. While hidden
-  				// it returns early, so QRDialog_VisibleChanged must call it again when the pane is
-  				// shown, or the visibility and enabled state would be stale.
-  				this.panelDecodeStrategy.Visible = mManager.EvaluateExpression(decodeStrategyParameter.Show, decodeStrategyParameter);
-				this.panelDecodeStrategy.Enabled = mManager.EvaluateExpression(decodeStrategyParameter.State, decodeStrategyParameter);
-			}
-			if (model1Parameter != null)
-			{
-				this.checkBoxModel1.Visible = mManager.EvaluateExpression(model1Parameter.Show, model1Parameter);
-				this.checkBoxModel1.Enabled = mManager.EvaluateExpression(model1Parameter.State, model1Parameter);
-			}
-			if (model2Parameter != null)
-			{
-				this.checkBoxModel2.Visible = mManager.EvaluateExpression(model2Parameter.Show, model2Parameter);
-				this.checkBoxModel2.Enabled = mManager.EvaluateExpression(model2Parameter.State, model2Parameter);
-			}
-			if (microQRParameter != null)
-			{
-				this.checkBoxMicroQR.Visible = mManager.EvaluateExpression(microQRParameter.Show, microQRParameter);
-				this.checkBoxMicroQR.Enabled = mManager.EvaluateExpression(microQRParameter.State, microQRParameter);
-			}
-		}
-		#endregion QR parameter event handlers
-
-		/// <summary>
-		/// Event handler for change in visibility of this dialog
-		/// </summary>
-		/// <param name="sender">The sender that raised this event</param>
-		/// <param name="e">The event that was raised</param>
-		private void QRDialog_VisibleChanged(object sender, System.EventArgs e)
-		{
-			// Re-reads the strategy on becoming visible because
-			// decodeStrategyParameter_ValueChanged ignores changes while the pane is hidden.
-			// Without this resync the radio buttons could show an old value.
-			if(this.Visible && decodeStrategyParameter!=null)
 			{
 				switch (decodeStrategyParameter.Value)
 				{
@@ -616,9 +447,225 @@
 						radioButtonExtended.Checked = true;
 						break;
 					default:
+						radioButtonStandard.Checked = false;
+						radioButtonExtended.Checked = false;
 						Debug.print(this, 5, "Unexpected value in decodeStrategyParameter");
 						break;
 				}
+			}
+			finally
+			{
+				mUpdatingControls = false;
+			}
+		}
+
+		/// <summary>
+		/// shows the value of a boolean parameter in its check box without writing it back.
+		/// </summary>
+		/// <param name="checkBox">The check box that shows the parameter</param>
+		/// <param name="parameter">The parameter to show; nothing happens if it is null</param>
+		private void ShowBooleanParameter(CheckBox checkBox, BooleanParameter parameter)
+		{
+			if (parameter == null)
+			{
+				return;
+			}
+			mUpdatingControls = true;
+			try
+			{
+				checkBox.Checked = parameter.Value;
+			}
+			finally
+			{
+				mUpdatingControls = false;
+			}
+		}
+
+		/// <summary>
+		/// data massaging function for Value changed of the <c>model1Parameter</c> parameter
+		/// </summary>
+		/// <param name="sender">The sender object</param>
+		/// <param name="e">The parameter event</param>
+		private void model1Parameter_ValueChanged(object sender, ParameterValueChangedEventArgs e)
+		{
+			ShowBooleanParameter(checkBoxModel1, model1Parameter);
+		}
+
+		/// <summary>
+		/// data massaging function for Value changed of the <c>model2Parameter</c> parameter
+		/// </summary>
+		/// <param name="sender">The sender object</param>
+		/// <param name="e">The parameter event</param>
+		private void model2Parameter_ValueChanged(object sender, ParameterValueChangedEventArgs e)
+		{
+			ShowBooleanParameter(checkBoxModel2, model2Parameter);
+		}
+
+		/// <summary>
+		/// data massaging function for Value changed of the <c>microQRParameter</c> parameter
+		/// </summary>
+		/// <param name="sender">The sender object</param>
+		/// <param name="e">The parameter event</param>
+		private void microQRParameter_ValueChanged(object sender, ParameterValueChangedEventArgs e)
+		{
+			ShowBooleanParameter(checkBoxMicroQR, microQRParameter);
+		}
+
+		/// <summary>
+		/// data massaging function for Check Changed of the <c>decodeStrategyParameter</c> parameter
+		/// </summary>
+		/// <param name="sender">The sender object</param>
+		/// <param name="e">The event parameter</param>
+		private void radioButtonStandard_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// A change made while showing the parameter value is not written back.
+			if (mUpdatingControls)
+			{
+				return;
+			}
+			try
+			{
+				if(radioButtonStandard.Checked)
+				{
+					// The guard exists because CheckedChanged also fires on the button being
+					// cleared. Without it, unchecking Standard when Extended is chosen would not
+					// write anything here. The catch covers a missing decodeStrategyParameter,
+					// whose panel is hidden in that case.
+					decodeStrategyParameter.Value=0;
+				}
+			}
+			catch(Exception ex)
+			{
+				Debug.print(this, 3, ex);
+			}
+		}
+
+		/// <summary>
+		/// data massaging function for Check Changed of the <c>model1Parameter</c> parameter
+		/// </summary>
+		/// <param name="sender">The sender object</param>
+		/// <param name="e">The event parameter</param>
+		private void checkBoxModel1_CheckedChanged(object sender, System.EventArgs e)
+		{
+			if (mUpdatingControls)
+			{
+				return;
+			}
+			// There is no null check here, unlike the radio buttons. This relies on the checkbox
+			// being hidden whenever model1Parameter is null.
+			model1Parameter.Value = checkBoxModel1.Checked;
+		}
+
+		/// <summary>
+		/// data massaging function for Check Changed of the <c>model2Parameter</c> parameter
+		/// </summary>
+		/// <param name="sender">The sender object</param>
+		/// <param name="e">The event parameter</param>
+		private void checkBoxModel2_CheckedChanged(object sender, System.EventArgs e)
+		{
+			if (mUpdatingControls)
+			{
+				return;
+			}
+			// This relies on checkBoxModel2 being hidden when model2Parameter is null.
+			model2Parameter.Value = checkBoxModel2.Checked;
+		}
+
+		/// <summary>
+		/// data massaging function for Check Changed of the <c>microQRParameter</c> parameter
+		/// </summary>
+		/// <param name="sender">The sender object</param>
+		/// <param name="e">The event parameter</param>
+		private void checkBoxMicroQR_CheckedChanged(object sender, System.EventArgs e)
+		{
+			if (mUpdatingControls)
+			{
+				return;
+			}
+			// This relies on checkBoxMicroQR being hidden when microQRParameter is null.
+			microQRParameter.Value = checkBoxMicroQR.Checked;
+		}
+
+		/// <summary>
+		/// data massaging function for Check Changed of the <c>decodeStrategyParameter</c> parameter
+		/// </summary>
+		/// <param name="sender">The sender object</param>
+		/// <param name="e">The event parameter</param>
+		private void radioButtonExtended_CheckedChanged(object sender, System.EventArgs e)
+		{
+			if (mUpdatingControls)
+			{
+				return;
+			}
+			try
+			{
+				if(radioButtonExtended.Checked)
+				{
+					// Only the button that becomes checked writes the value. 1 means extended and
+					// 0 means standard, matching the switch in Init.
+					decodeStrategyParameter.Value=1;
+				}
+			}
+			catch(Exception ex)
+			{
+				Debug.print(this, 3, ex);
+			}
+		}
+
+		/// <summary>
+		/// handles the change of value of the parameter getting subscribed.
+		/// <para> Subscription is typically done if the <see cref="Cognex.GalnoRia.DataMan.DataObjects.Parameters.ElementParameter.Show">Show</see> or
+		/// <see cref="Cognex.GalnoRia.DataMan.DataObjects.Parameters.ElementParameter.State">State</see> of a parameter depends on the scalar value of the primary parameter</para>
+		/// <para>typically a data massaging routine will go here, which makes the state or show visibility change</para>
+		/// </summary>
+		/// <param name="sender">The sender that raised this event</param>
+		/// <param name="e">The event parameter that triggered this event</param>
+		private void paramToSubscribe_ValueChanged(object sender, ParameterValueChangedEventArgs e)
+		{
+			if(!this.Visible)
+			{
+				return;
+			}
+			if (decodeStrategyParameter != null)
+			{
+  				// Runs on every change of any parameter that a Show or State expression depends
+  				// on, and also from SubscribeDependentParams and on becoming visible. While hidden
+  				// it returns early, so QRDialog_VisibleChanged must call it again when the pane is
+  				// shown, or the visibility and enabled state would be stale.
+  				this.panelDecodeStrategy.Visible = mManager.EvaluateExpression(decodeStrategyParameter.Show, decodeStrategyParameter);
+				this.panelDecodeStrategy.Enabled = mManager.EvaluateExpression(decodeStrategyParameter.State, decodeStrategyParameter);
+			}
+			if (model1Parameter != null)
+			{
+				this.checkBoxModel1.Visible = mManager.EvaluateExpression(model1Parameter.Show, model1Parameter);
+				this.checkBoxModel1.Enabled = mManager.EvaluateExpression(model1Parameter.State, model1Parameter);
+			}
+			if (model2Parameter != null)
+			{
+				this.checkBoxModel2.Visible = mManager.EvaluateExpression(model2Parameter.Show, model2Parameter);
+				this.checkBoxModel2.Enabled = mManager.EvaluateExpression(model2Parameter.State, model2Parameter);
+			}
+			if (microQRParameter != null)
+			{
+				this.checkBoxMicroQR.Visible = mManager.EvaluateExpression(microQRParameter.Show, microQRParameter);
+				this.checkBoxMicroQR.Enabled = mManager.EvaluateExpression(microQRParameter.State, microQRParameter);
+			}
+		}
+		#endregion QR parameter event handlers
+
+		/// <summary>
+		/// Event handler for change in visibility of this dialog
+		/// </summary>
+		/// <param name="sender">The sender that raised this event</param>
+		/// <param name="e">The event that was raised</param>
+		private void QRDialog_VisibleChanged(object sender, System.EventArgs e)
+		{
+			// Re-reads the strategy on becoming visible because
+			// decodeStrategyParameter_ValueChanged ignores changes while the pane is hidden.
+			// Without this resync the radio buttons could show an old value.
+			if(this.Visible)
+			{
+				ShowDecodeStrategy();
 			}
 			// The visibility of each control is evaluated again here because changes to
 			// dependees while the pane was hidden were ignored.
